Resting near a Heart of Darkness depends on recognising one rigid form of the game's resting condition. The fire flag must be the last value ANDed, the result must be stored and reloaded before the branch, and only the first near-fire comparison is considered. If the game's code differs slightly, vampires silently lose the Heart's resting bonus, with a single warning that covers every cause. Make recognition tolerate the flag anywhere among plain ANDed flags, a result branched on directly, and several near-fire comparisons. When it still fails, also log which half was missing. Today's recognised form must keep working unchanged.

The transpiler on Player.UpdateEnvStatusEffects has two jobs before it can insert anything: find the local that holds the fire flag, and find where that local enters the condition guarding the resting effect. Both searches are narrower than the meaning they stand for, and when either comes up empty the method goes back as it was, so a vampire beside the Heart gets no resting from that path. The header says the bed check is a separate prefix, so the likely symptom is confusing: the bed still accepts the Heart while resting does not.

The first search walks the loads of m_nearFireTimer and breaks at the first one followed by a float constant, Clt and a store. Only that store's slot becomes fireLocal. If the method compares the timer twice, say into slot 1 and later into slot 4, and the resting condition reads slot 4, the present code looks only for slot 1. The comparison it needs is in the same list, yet it never gets a turn.

The second search is a fixed sequence of eight instructions. It wants the flag load, then And immediately, then a store, a reload, a branch-if-false, Ldarg_0, Ldfld and the resting field. That fixes the flag as the final operand and insists on a temporary local for the result. Neither is part of what the condition means. An AND gives the same answer whichever operand comes first, and a compiler is free to branch on the result without storing it.

There is also a smaller gap after the match. MatchStartForward returns the first hit, and the store and reload slots are compared only afterwards. If they differ, the search ends there instead of moving on to a later place that might fit. Checking the slots as part of examining each candidate removes that dead end without accepting the mismatched form.

I could add a second CodeMatcher pattern for the direct branch and a third for another operand order, but each combination would need its own sequence and the list would grow with every flag in the condition. The stable landmark is the far end: a Brfalse or Brfalse_S, then Ldarg_0, Ldfld and the load of s_statusEffectResting. I anchor on that branch and trace backwards. One rule then covers both the stored and the direct result, and the flag's position stops mattering.

The trace starts just before the branch. If it finds a reload preceded by a store to the same slot, it steps over the pair. What remains must be an And, which keeps the present requirement that the flag is part of an AND. From there it walks back only while it sees And or a local load, and returns the first load whose slot is among the fire locals. Anything else ends the walk, because past that point I can no longer be sure the value feeds the AND unaltered.

That stopping rule matters for correctness. A negated flag has a constant and a comparison after its load, so the walk ends before reaching the load and HasRestSource is never fed into a negation. The cost is that a negated term standing between the fire flag and the branch also hides the flag. I accept that: an unrecognised condition gives a warning and untouched code, while a wrong insertion would change when players rest.

Take the form handled today: ldloc.2, and, stloc.s 5, ldloc.s 5, brfalse, then the three resting instructions, with the comparison stored in slot 2. The present matcher starts at ldloc.2 and inserts right after it. Under the new rule the store and reload of slot 5 are skipped, the And is confirmed, and the next instruction back is ldloc.2, which is in the set. The insertion lands in the same position with the same two instructions, so that case behaves as before.

Now take ldloc.2, ldloc.3, and, brfalse, followed by the same resting instructions, again with the fire flag in slot 2. The present pattern fails because ldloc.2 is followed by another load rather than And, and it would fail again for want of a store. Under the new rule the instruction before the branch is And, ldloc.3 is passed over because slot 3 is not a fire local, and ldloc.2 is returned. Inserting straight after it puts this above the flag on the stack, the call consumes both and leaves one bool, and ldloc.3 then loads as before. The call is stack neutral at that point, so it does not matter whether other operands lie beneath it.

Collecting every fire local into a set raises the question of whether a wrong one could match. Each member received a less-than comparison on the same timer, so each is some form of near-fire flag, and it still has to sit in the AND guarding the resting effect. A slot the compiler reuses for another bool would be a theoretical trap, but the present code trusts slots in the same way. The loop still returns after the first successful insertion, so only one place is ever altered.

For diagnosis, the existing warning keeps its wording, and a second one goes out just before it. An empty set of fire locals means the comparison was not recognised; a non-empty set means the comparison is known but no resting condition used it in a form we accept. Those lead a maintainer to different parts of the game method. Anyone reading the log will see two lines on failure instead of one.

The trace needs no running game to test, since it works on instruction lists. I would pin down the current form, the flag as first and as middle operand, the direct branch, and two comparisons where only the second slot is used, checking the exact insertion index each time. The negative cases deserve equal care: a negated flag, a store and reload of different slots, and a list with no timer comparison should all come back unaltered with the fitting warning.

@@ -2,10 +2,12 @@
  * Lets an active vampire near a Heart of Darkness rest as if near a fire. The Bed.CheckFire prefix
  * answers true in that case and otherwise leaves vanilla in charge. The transpiler rewrites
  * Player.UpdateEnvStatusEffects so the fire flag used in the resting condition passes through
- * HasRestSource, which keeps a true flag and adds the Heart case. Both paths share CanRestHere.
+ * HasRestSource, which keeps a true flag and adds the Heart case. It finds the flag by tracing the
+ * resting condition backwards from its branch. Both paths share CanRestHere.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -30,7 +32,8 @@
     }
 
     // Valheim's resting test checks nothing but fire. Preserve its exact local and
-    // call sequence, then let the Heart of Darkness satisfy that check.
+    // call sequence, then let the Heart of Darkness satisfy that check. The fire flag may
+    // stand anywhere among the ANDed locals, and the result may be branched on directly.
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateEnvStatusEffects))]
     private static IEnumerable<CodeInstruction> AllowRestNearTheHeart(IEnumerable<CodeInstruction> instructions)
@@ -39,40 +42,23 @@
         var nearFireTimer = AccessTools.Field(typeof(Player), "m_nearFireTimer");
         var restingEffect = AccessTools.Field(typeof(SEMan), "s_statusEffectResting");
 
-        // Searches for the near-fire comparison: a load of m_nearFireTimer followed by a float
-        // constant, a less-than compare and a store to a local. That local holds the fire flag.
-        int start = code.FindIndex(i => i.LoadsField(nearFireTimer));
-        while (start >= 0 && start + 3 < code.Count)
+        var fireLocals = FindFireLocals(code, nearFireTimer);
+
+        // Tries every branch that guards the resting effect: a branch-if-false, then a load of
+        // this, a field, and the resting status effect.
+        for (int branch = 0; branch + 3 < code.Count; branch++)
         {
-            if (code[start + 1].opcode == OpCodes.Ldc_R4 && code[start + 2].opcode == OpCodes.Clt && code[start + 3].IsStloc())
-                break;
-            start = code.FindIndex(start + 1, i => i.LoadsField(nearFireTimer));
-        }
-
-        if (start >= 0 && start + 3 < code.Count)
-        {
-            int fireLocal = LocalIndex(code[start + 3]);
-            // Finds where the flag enters the resting condition: the flag is loaded, ANDed, and
-            // stored and reloaded. A branch-if-false follows, then a load of this, a field, and
-            // the resting status effect.
-            var match = new CodeMatcher(code)
-                .MatchStartForward(
-                    new CodeMatch(i => i.IsLdloc() && LocalIndex(i) == fireLocal),
-                    new CodeMatch(OpCodes.And),
-                    new CodeMatch(i => i.IsStloc()),
-                    new CodeMatch(i => i.IsLdloc()),
-                    new CodeMatch(i => i.opcode == OpCodes.Brfalse || i.opcode == OpCodes.Brfalse_S),
-                    new CodeMatch(OpCodes.Ldarg_0),
-                    new CodeMatch(OpCodes.Ldfld),
-                    new CodeMatch(i => i.LoadsField(restingEffect)));
-            // The store and the reload must use the same local, or the match is not the expected
-            // condition.
-            if (match.IsValid && LocalIndex(code[match.Pos + 2]) == LocalIndex(code[match.Pos + 3]))
+            bool guardsResting = (code[branch].opcode == OpCodes.Brfalse || code[branch].opcode == OpCodes.Brfalse_S)
+                && code[branch + 1].opcode == OpCodes.Ldarg_0
+                && code[branch + 2].opcode == OpCodes.Ldfld
+                && code[branch + 3].LoadsField(restingEffect);
+            int flagLoad = guardsResting ? FindFlagLoad(code, branch, fireLocals) : -1;
+            if (flagLoad >= 0)
             {
                 // Inserted right after the flag load. With ldarg.0 the stack holds (flag, this),
                 // which matches HasRestSource(bool, Player), and its result replaces the flag
                 // before the AND.
-                code.InsertRange(match.Pos + 1, new[]
+                code.InsertRange(flagLoad + 1, new[]
                 {
                     new CodeInstruction(OpCodes.Ldarg_0),
                     CodeInstruction.Call(typeof(HeartOfDarknessPatches), nameof(HasRestSource))
@@ -81,7 +67,11 @@
             }
         }
 
-        // With no match, the method is returned unchanged after a warning.
+        // With no match, the method is returned unchanged after two warnings: which half of the
+        // search came up empty, then what that means for the Heart.
+        Plugin.Warn(fireLocals.Count == 0
+            ? "No near-fire comparison found in Player.UpdateEnvStatusEffects"
+            : "No resting condition using the near-fire flag found in Player.UpdateEnvStatusEffects");
         Plugin.Warn("Could not locate Valheim's resting fire check for Heart of Darkness");
         return code;
     }
@@ -103,6 +93,42 @@
     }
 
     /// <summary>
+    /// Collects the slot of every local that receives a near-fire comparison: a load of
+    /// m_nearFireTimer, a float constant, a less-than compare and a store.
+    /// </summary>
+    static HashSet<int> FindFireLocals(List<CodeInstruction> code, FieldInfo nearFireTimer)
+    {
+        var locals = new HashSet<int>();
+        for (int i = 0; i + 3 < code.Count; i++)
+        {
+            if (code[i].LoadsField(nearFireTimer) && code[i + 1].opcode == OpCodes.Ldc_R4 && code[i + 2].opcode == OpCodes.Clt && code[i + 3].IsStloc())
+                locals.Add(LocalIndex(code[i + 3]));
+        }
+        return locals;
+    }
+
+    /// <summary>
+    /// Traces the condition before a branch backwards and returns the index where a fire flag is
+    /// loaded into its AND, or -1. Only ANDs and local loads are crossed, so a negated flag is
+    /// never taken.
+    /// </summary>
+    static int FindFlagLoad(List<CodeInstruction> code, int branch, HashSet<int> fireLocals)
+    {
+        int last = branch - 1;
+        // The result may be stored and reloaded before the branch, through the same local.
+        if (last >= 1 && code[last].IsLdloc() && code[last - 1].IsStloc() && LocalIndex(code[last]) == LocalIndex(code[last - 1]))
+            last -= 2;
+        if (last < 0 || code[last].opcode != OpCodes.And)
+            return -1;
+        for (int i = last - 1; i >= 0 && (code[i].opcode == OpCodes.And || code[i].IsLdloc()); i--)
+        {
+            if (code[i].IsLdloc() && fireLocals.Contains(LocalIndex(code[i])))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Called from the patched IL, and its parameter order follows the stack, flag first.
     /// </summary>
     static bool HasRestSource(bool nearFire, Player player)
